The device type descriptions publish a minimum and maximum scan interval and a maximum iteration count, but nothing checks a requested schedule against those limits. Every caller that wants to reject a bad schedule has to repeat the comparisons, and each one must decide for itself whether the bounds are inclusive and what a zero or negative iteration limit means. I would like each device type description, and the device type itself, to be able to say whether a scan interval and iteration count are supported. When they are not, it should return a readable message naming the limit that was broken.

Today the class is a pure description. The constructor looks up the logger type and copies values onto public properties. NumSensors, NumThermistors and MinScanSeconds come from GarveVioLC4Proxy tables. MaxScanSeconds is the fixed MAX_SCAN_SECONDS of 86400, and MaxIterations comes from GetMaxIterations. The instances sit in the static LC4DeviceTypeToTypeInfo map, and the HTTP controller reads from that map. Nothing in the class uses these limits. Anything that accepts a schedule from a user has to compare the numbers itself.

The limits only mean something if someone enforces them, and the class that owns them is the natural place to do that. The comment on GetMaxIterations already points at an awkward edge. Integer division truncates, so a MaxArrays below 66 gives a MaxIterations of zero or less. A caller that writes its own check could easily treat that as "unlimited" instead of "nothing fits". Putting the comparison next to the data means one reading of the bounds, and the comment can say what that reading is.

I will add instance methods on LC4DeviceTypeInfo. IsScanSecondsSupported is true when the interval lies between MinScanSeconds and MaxScanSeconds, with both ends inclusive. IsIterationCountSupported is true when the count is at least one and no more than MaxIterations. ValidateSchedule combines the two and returns null when the schedule is fine. Otherwise it returns a message built from the property values and Type. The scan interval is checked first, so the message names the first limit broken. I also add a static ValidateSchedule that takes a DeviceType and forwards to the shared instance in LC4DeviceTypeToTypeInfo. Callers that only hold a DeviceType, as the controller does, then need no map lookup of their own.

One alternative would be to clamp requested values into range silently. I prefer reporting. A caller that asks for a two-day interval should learn that it gets one day at most, not get one day without being told. Throwing on a bad schedule would also work, but a message-or-null result lets a controller turn it into a validation response without a try block. The bool methods remain for callers that only need a yes or no. Because the checks read the properties at call time, they also follow any change to the shared instance's public setters. That matches the existing warning that those instances are shared.

Edge cases follow. Inclusive bounds mean exactly MinScanSeconds and exactly 86400 are both accepted. A MaxIterations of zero or less makes IsIterationCountSupported false for every count, because no value can be at least one and also at most zero. I will add a sentence to the GetMaxIterations comment saying so. For the static overload, an unlisted device type throws KeyNotFoundException, as the constructor and the maps already do, and I note that in its summary rather than inventing a new failure mode.

Take the figure the existing comment uses, MaxArrays = 1000, which gives MaxIterations 1000 / 6 - 10 = 156. Today a request for 200 iterations is not rejected anywhere in this class. With the new lines, IsIterationCountSupported(200) is false and ValidateSchedule returns a message saying 200 is outside 1..156. IsIterationCountSupported(156) is true. A scan interval of 86401 seconds fails against the 86400 maximum. 86400 itself passes if the iteration count is also in range, and then ValidateSchedule returns null.

Nothing existing changes. The maps, the constructor, the property values and GetMaxIterations's result all stay as they are. The uploader's use of DeviceTypeToLC4LoggerType is untouched, and the controller still gets the same instances. The new members are methods, not properties, so they should not appear in any serialized form of the type info the controller returns. I also update the header comment so it no longer describes the class as only a description.

A test should pin down both bounds of each range, with one value just inside and one just outside. It should also check that ValidateSchedule returns null for a valid schedule and reports the scan interval first when both values are bad. A device whose MaxIterations is zero or less should accept no iteration count, and the static overload should agree with the instance method for the same device type.

@@ -3,7 +3,8 @@
  * logger type and one to a prebuilt description with a display name. The constructor resolves the
  * logger type, then fills the sensor count, thermistor count and minimum scan interval from
  * GarveVioLC4Proxy tables for that logger. It also derives the iteration limit from that logger's
- * array capacity, while the maximum scan interval is fixed for all types.
+ * array capacity, while the maximum scan interval is fixed for all types. Each description can also
+ * check a requested scan interval and iteration count against these limits.
  */
 using Agent.Core.SensorNetworks;
 
@@ -51,6 +52,16 @@
             { DeviceType.LC4_TH16, new LC4DeviceTypeInfo(DeviceType.LC4_TH16, "16 thermistors") }
         };
 
+        /// <summary>
+        /// Checks a requested schedule against the limits of the given device type. Returns null when
+        /// the schedule is supported, otherwise a message naming the first limit it breaks. An unlisted
+        /// device type throws KeyNotFoundException, as the maps above do.
+        /// </summary>
+        public static string ValidateSchedule(DeviceType deviceType, int scanSeconds, int iterations)
+        {
+            return LC4DeviceTypeToTypeInfo[deviceType].ValidateSchedule(scanSeconds, iterations);
+        }
+
         public LC4DeviceTypeInfo(DeviceType deviceType, string displayName)
         {
             // An unlisted device type throws KeyNotFoundException here, so a new type needs
@@ -90,6 +101,34 @@
         [SuppressMessage("Style", "IDE1006:Naming Styles", Justification = "Name is required by lc api")]
         public int MaxIterations { get; set; }
 
+        /// <summary>
+        /// True when scanSeconds lies between MinScanSeconds and MaxScanSeconds, both inclusive.
+        /// </summary>
+        public bool IsScanSecondsSupported(int scanSeconds)
+        {
+            return scanSeconds >= MinScanSeconds && scanSeconds <= MaxScanSeconds;
+        }
+
+        /// <summary>
+        /// True when iterations is at least one and no more than MaxIterations.
+        /// </summary>
+        public bool IsIterationCountSupported(int iterations)
+        {
+            return iterations >= 1 && iterations <= MaxIterations;
+        }
+
+        /// <summary>
+        /// Returns null when the schedule fits this device type, otherwise a message naming the first
+        /// limit it breaks; the scan interval is checked before the iteration count.
+        /// </summary>
+        public string ValidateSchedule(int scanSeconds, int iterations)
+        {
+            if (!IsScanSecondsSupported(scanSeconds))
+                return $"Scan interval of {scanSeconds} seconds is outside {MinScanSeconds}..{MaxScanSeconds} for {Type}";
+            if (!IsIterationCountSupported(iterations))
+                return $"Iteration count of {iterations} is outside 1..{MaxIterations} for {Type}";
+            return null;
+        }
 
         // The logger's array capacity divided by six cache lines worth of data, minus 10 to protect from overflow.
         static int GetMaxIterations(DeviceType deviceType)
@@ -97,7 +136,8 @@
             LC4LoggerType loggerType = DeviceTypeToLC4LoggerType[deviceType];
 
             // Integer division truncates: with MaxArrays = 1000, 1000 / 6 = 166, and 166 - 10 =
-            // 156; a MaxArrays value below 66 yields zero or less.
+            // 156; a MaxArrays value below 66 yields zero or less, in which case
+            // IsIterationCountSupported rejects every iteration count.
             return GarveVioLC4Proxy.ArrayInfoByType[loggerType].MaxArrays / 6 - 10;
         }
     }
